FastDestroy on a building does not reliably make it go off fast. Called on its own, it starts no attack at all. Called on a building whose beam is already running, the long wait that is in progress still runs to the end, while the lifetime that people read from the building jumps far below zero. Two attack requests that arrive close together can also both start a beam and its sound. A forced destruction should always bring the building down within half a second, and the lifetime and beam pitch should stay smooth throughout. Plain attacks must keep their current timing and pitch steps.

Today the attack on a building is one coroutine, QueueCollapseInternal. It checks isUnderAttack, waits 0.01 seconds, and sets up the beam, the sound and the people alarm. It then works through a fixed chain of WaitForSeconds calls: one of expDelay*0.5 and five of expDelay*0.1. Between those waits it raises the pitch, and at the end it calls GenerateSome. LifeTimeRemaining is worked out on its own from Time.time, attackStartTime and expDelay. So the timing lives in two places: the waits the coroutine has already queued, and the formula in LifeTimeRemaining. They only agree as long as expDelay never changes.

FastDestroy breaks that. It sets expDelay to 0.5 and then calls QueueCollapseInternal() directly. That method is an iterator, so calling it without StartCoroutine only builds an enumerator, and none of its body runs. Called on a quiet building, FastDestroy therefore starts nothing; it only leaves expDelay at 0.5 for whatever attack comes later. When the city code calls QueueCollapse and then FastDestroy, the result happens to be fast, because the coroutine picks up the new expDelay for waits it has not started yet.

The mid-attack case is where it goes wrong. Say FastDestroy runs 4 seconds into a 17 second attack. The coroutine is inside its 8.5 second wait, and that wait is not shortened. Only the five waits after it drop to 0.05 seconds, so the building still goes off at about 8.75 seconds. Meanwhile LifeTimeRemaining jumps from 1 - 4/17, about 0.765, to 1 - 4/0.5 = -7. Person reads this value, so people near the building probably behave as if it had already fallen while it is still standing.

There is a smaller flaw in the same spot. The isUnderAttack check comes before the 0.01 second yield, and the flag is only set after it. Two QueueCollapse calls in that window both pass the check. That gives two coroutines, two Play calls on the beam sound, two rounds of SetAtRisk, and two calls to GenerateSome at the end. The doc comment says only the first call acts, but that is only true once the wait is over.

My fix is to let one piece of state own the fuse and have everything read from it. I will store the fuse length in its own field next to attackStartTime, plus two flags. One says an attack has been queued; it is set before the first yield, which closes the double-start window. The other says the fuse has run out. The coroutine keeps its 0.01 second wait, because its comment explains that callers need that moment to adjust the particle system. After that it only does the one-time setup.

The burning of the fuse moves into Update. Each frame it computes progress as (Time.time - attackStartTime) / fuseLength and sets the pitch from that. When progress reaches 1 it marks the fuse as done and makes the first GenerateSome call. LifeTimeRemaining becomes 1 - progress, using the same two fields. The lifetime and the moment the building goes off can then no longer drift apart.

I considered keeping the coroutine and stopping and restarting it with a shorter chain. The wait sequence would still be the only record of where the attack is, and every pitch step would have to be redone by hand. A fuse that Update samples each frame is simpler and can be shortened at any moment.

The pitch steps become two small tables: fractions 0.6, 0.7, 0.8 and 0.9, mapped to 1.05, 1.1, 1.15 and 1.2. That matches the current coroutine exactly. The first step comes after 0.5 plus 0.1 of the fuse, and the last after 0.9, with pitch 1 before that. For a normal 17 second attack the pitch still goes to 1.05 at 10.2 seconds and to 1.2 at 15.3 seconds, and the debris starts at 17 seconds. The pitch stays at 1.2 after the fuse runs out, as it does now, so the explosion sample from PlayOneShot in Collapse plays at the same pitch as before.

FastDestroy now has three cases. If nothing is queued, it starts the attack with a 0.5 second fuse, the same value it writes today; that fuse now lives in its own field. If the attack is queued but still in its 0.01 second wait, it takes the minimum of the queued fuse and 0.5. That keeps both call orders the city code may use, QueueCollapse then FastDestroy and the reverse, ending with a 0.5 second fuse as they do today. If the fuse is already burning and has not run out, it shortens the fuse. After that point it does nothing. expDelay is no longer changed, so it stays the default for QueueCollapse.

Shortening keeps the remaining fraction f where it is and changes only how fast it runs down. I set fuseLength to 0.5 / f and move attackStartTime back so that 1 - (Time.time - attackStartTime) / fuseLength still equals f. Take the example above at 4 seconds, where f is about 0.765. The new fuse is about 0.654 seconds and the start is moved to about 0.154 seconds ago. LifeTimeRemaining still reads about 0.765, falls to 0 half a second later, and the pitch steps play in order during that half second. At the midpoint of a 17 second attack, f is 0.5, the fuse becomes 1 second, and the building goes off at 9 seconds instead of 17.

Two edge cases matter. If the fuse already has 0.5 seconds or less left, that is f times fuseLength at most 0.5, shortening would make it longer, so I leave it alone. That test also catches f being zero or negative. This can happen when another script calls FastDestroy in the frame where progress crosses 1 but before this building's Update has run. Returning early there also avoids dividing by a non-positive number.

Order within Update matters for how debris is spread over frames. Today the coroutine's GenerateSome runs after Update in its frame, and the batching block in Update takes the next batch one frame later. I put the fuse check after the batching block, so the first batch still comes alone and each later frame adds at most generateBatchSize cubes. I also fix the GenerateSome summary so it no longer says the first call comes from outside Update.

Callers keep what they rely on. LifeTimeRemaining still returns -1 before the beam starts, 1 at attack start, and values below zero once the fuse has run out. The beam pitch is still exactly 1 when the attack starts. The beam is disabled endBeamDelay after the explosions, as before. One difference callers will notice is that FastDestroy on an unattacked building now actually starts the attack.

Tests should check several things. FastDestroy alone brings the building down, with the beam disabled soon after. FastDestroy partway through an attack keeps LifeTimeRemaining continuous and sets off the building about half a second later. Two QueueCollapse calls in the same frame start only one beam sound. A plain attack still reaches pitch 1.2 before it goes off and ends with LifeTimeRemaining below zero.

@@ -19,6 +19,11 @@
 	private float endBeamDelay = 3; // originally 3
 	private float allowFreezingCubesDelay = 5; // originally 5 seconds
 	private float betweenExplosionsDelay = 0.2f;
+	private float fastFuseDelay = 0.5f; // the most time FastDestroy leaves before the building goes off
+	
+	// The beam pitch rises in steps as the fuse burns: pitchStepValues[i] from pitchStepFractions[i] on
+	private static float[] pitchStepFractions = { 0.6f, 0.7f, 0.8f, 0.9f };
+	private static float[] pitchStepValues = { 1.05f, 1.1f, 1.15f, 1.2f };
 		
 	private bool debugDraw = true;
 
@@ -37,8 +42,11 @@
 	public AudioClip[] expSound;
 	
 	float attackStartTime;
+	float fuseLength; // seconds from attackStartTime until the debris is generated
 	ArrayList expCubes;
+	bool attackQueued = false; // set before the short wait that precedes isUnderAttack
 	bool isUnderAttack = false;
+	bool fuseDone = false;
 	bool generatedDebris = false;
 	bool generatingDebris = false;
 	bool allowFreezingCubes = false;
@@ -83,9 +91,9 @@
 		if (! isUnderAttack) {
 			return -1;
 		}
-		// Fraction of the fuse left, from 1 at attack start to 0 after expDelay; goes negative
-		// once the delay has passed.
-		float ret = 1-(Time.time - attackStartTime) / expDelay;
+		// Fraction of the fuse left, from 1 at attack start to 0 when the fuse runs out; goes negative
+		// once it has. FastDestroy may shorten the fuse, but keeps this value continuous.
+		float ret = 1-(Time.time - attackStartTime) / fuseLength;
 		return ret;
 	}
 	
@@ -129,6 +137,11 @@
 				StartCoroutine(Collapse());
 			}
 		}
+		
+		// Burn the fuse after the batching above, so the first batch gets a frame to itself.
+		if (isUnderAttack && ! fuseDone) {
+			UpdateFuse();
+		}
 	}
 	
 	public void SetCentre(Vector3 t) {
@@ -137,8 +150,9 @@
 	
 
 	/// <summary>
-	/// The first call starts the batching and later calls come from Update; each call generates at
-	/// most generateBatchSize cubes, taken from the end of the list.
+	/// The first call, made when the fuse runs out, starts the batching, and later calls come from
+	/// the batching in Update; each call generates at most generateBatchSize cubes, taken from the end
+	/// of the list.
 	/// </summary>
 	void GenerateSome() {
 		if (! generatingDebris) {
@@ -236,49 +250,89 @@
 	}
 	
 	public void QueueCollapse() {
+		StartAttack(expDelay);
+	}
+	
+	/// <summary>
+	/// Queues the attack with a fuse of the given length in seconds. Only the first call acts; later
+	/// calls do nothing, including those made during the short wait before the beam appears.
+	/// </summary>
+	void StartAttack(float fuse) {
+		if (attackQueued) {
+			return;
+		}
+		attackQueued = true;
+		fuseLength = fuse;
 		StartCoroutine(QueueCollapseInternal());
 	}
-	/// <summary>
-	/// Only the first call acts; a second call on a building already under attack does nothing.
+	
+	/// <summary>
+	/// Sets up the beam, sound and alarm. The fuse itself is burnt by Update, so that FastDestroy can
+	/// shorten it at any moment.
 	/// </summary>
 	IEnumerator QueueCollapseInternal() {
-		if (! isUnderAttack) {
-			yield return new WaitForSeconds(0.01f);// because otherwise you have no time to fiddle with the speed of the particle system
-			isUnderAttack = true;
-			attackStartTime = Time.time;
-			emitter.emit = true;
-			deathBeam.enabled = true;
-			deathBeam.SetVertexCount(2);
-			deathBeam.useWorldSpace = true;
-			deathBeam.SetPosition(0, centre + Vector3.up * -50);
-			deathBeam.SetPosition(1, centre + Vector3.up * 400);
-			
-			beamSoundSource.transform.position = centre;
-			beamSoundSource.pitch = 1;
-			beamSoundSource.Play();
-			
-			// Alarm all people to get out of there...
-			foreach(Person p in people) {
-				if (p != null) {
-					p.SetAtRisk(true);
-				}
-			}
-			// The waits add up to expDelay (0.5 + 5 x 0.1), and the pitch rises over the last 40
-			// %.
-			yield return new WaitForSeconds(expDelay*0.5f);
-			yield return new WaitForSeconds(expDelay*0.1f);
-			beamSoundSource.pitch = 1.05f;
-			yield return new WaitForSeconds(expDelay*0.1f);
-			beamSoundSource.pitch = 1.1f;
-			yield return new WaitForSeconds(expDelay*0.1f);
-			beamSoundSource.pitch = 1.15f;
-			yield return new WaitForSeconds(expDelay*0.1f);
-			beamSoundSource.pitch = 1.2f;
-			yield return new WaitForSeconds(expDelay*0.1f);
-			
+		yield return new WaitForSeconds(0.01f);// because otherwise you have no time to fiddle with the speed of the particle system
+		isUnderAttack = true;
+		attackStartTime = Time.time;
+		emitter.emit = true;
+		deathBeam.enabled = true;
+		deathBeam.SetVertexCount(2);
+		deathBeam.useWorldSpace = true;
+		deathBeam.SetPosition(0, centre + Vector3.up * -50);
+		deathBeam.SetPosition(1, centre + Vector3.up * 400);
+		
+		beamSoundSource.transform.position = centre;
+		beamSoundSource.pitch = 1;
+		beamSoundSource.Play();
+		
+		// Alarm all people to get out of there...
+		foreach(Person p in people) {
+			if (p != null) {
+				p.SetAtRisk(true);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Called every frame while the fuse burns: raises the beam pitch in steps, and starts the debris
+	/// generation once the whole fuse has passed.
+	/// </summary>
+	void UpdateFuse() {
+		float progress = (Time.time - attackStartTime) / fuseLength;
+		beamSoundSource.pitch = PitchForProgress(progress);
+		if (progress >= 1) {
+			fuseDone = true;
 			// Keep this here to start all the cube creation before the next frame (because there will be hiccups)
 			GenerateSome();
 		}
+	}
+	
+	/// <summary>
+	/// The beam pitch for a fuse progress from 0 (attack start) to 1 (fuse run out): 1 until the
+	/// first step, then the value of the last step reached.
+	/// </summary>
+	static float PitchForProgress(float progress) {
+		float pitch = 1;
+		for (int i = 0; i < pitchStepFractions.Length; i++) {
+			if (progress >= pitchStepFractions[i]) {
+				pitch = pitchStepValues[i];
+			}
+		}
+		return pitch;
+	}
+	
+	/// <summary>
+	/// Makes a burning fuse run out within the given number of seconds, keeping the fraction left
+	/// (and so LifeTimeRemaining and the pitch) where it is. A fuse that runs out sooner is left alone.
+	/// </summary>
+	void ShortenFuse(float remainingSeconds) {
+		float remainingFraction = LifeTimeRemaining();
+		// Also covers a fraction of 0 or less, when the fuse runs out this frame
+		if (remainingFraction * fuseLength <= remainingSeconds) {
+			return;
+		}
+		fuseLength = remainingSeconds / remainingFraction;
+		attackStartTime = Time.time - (1 - remainingFraction) * fuseLength;
 	}
 	
 	/// <summary>
@@ -293,8 +347,18 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Makes the building go off within fastFuseDelay seconds: starts the attack with that fuse if none
+	/// has been queued, or shortens a longer fuse. Does nothing once the fuse has run out.
+	/// </summary>
 	public void FastDestroy() {
-		expDelay = 0.5f;
-		QueueCollapseInternal();
+		if (! attackQueued) {
+			StartAttack(fastFuseDelay);
+		} else if (! isUnderAttack) {
+			// Still in the short wait before the beam appears; the fuse has not started burning
+			fuseLength = Mathf.Min(fuseLength, fastFuseDelay);
+		} else if (! fuseDone) {
+			ShortenFuse(fastFuseDelay);
+		}
 	}
 }
